When an SSE registration fails, it is hard to tell why. A request lacking a device id gets the same "missing parameters" reply whichever id is absent, and any later failure is reduced to a bare exception message. The reply should name the missing parameters, and a failed registration should leave an error log entry identifying the organization and device, with the full exception, so failures can be diagnosed.

The handler has two failure exits, and both lose information it already holds. The first joins the two device id checks with an or and answers "Error: missing parameters from request" when either fails. The condition knows which id is empty, but the text does not say. The second is the catch around key generation and sending, which passes only e.Message to SendErrorResponse. The exception type, the stack trace and any inner exception stop there, and nothing at that point ties the failure to an organization or device.

For the first exit I check each id on its own, collect the names of the empty ones and put them after the existing text. Two separate early returns would be shorter, but a client that omits both ids would then learn about them one at a time. I take the names with nameof from the request properties, so they match what the sender has to fill in and follow any rename. The original wording stays as the prefix. Code that looks for that phrase keeps working, while a client comparing the whole string would notice the difference, so that is worth checking.

For example, a request with ValnovanDeviceId set to "abc" and an empty ZeroTrustNetworkAccessDeviceId gets "Error: missing parameters from request" today. With the new lines it gets "Error: missing parameters from request: ZeroTrustNetworkAccessDeviceId". With both empty, the two names appear separated by a comma, in the order of the checks. With both filled, the list is empty and the request proceeds as it does now. IsNullOrEmpty remains the test, so an id made only of spaces still passes, and organizationId is still not checked.

In the catch I call ErrorAndReport with the organization, the device id and the exception itself, before the error response goes out. The order matters. The catch also covers send failures, and if the connection is what broke, the second send probably throws as well and the first exception would be lost. Suppose key generation throws an InvalidOperationException with the message "store locked" for organization 7 and device "d1". Today only "store locked" is handed on. Afterwards there is also an entry reading "Error while registering 7/d1" that carries the exception. The client still receives e.Message unchanged, because the extra detail is for whoever reads the logs. SendErrorResponse also takes the logger and probably writes the message itself, so some repetition is likely, which I accept in return for the stack trace.

Tests should pin the reply for each id missing alone and for both missing, and confirm that the key service is not called in those cases. Another should make key generation throw and check that the reply still holds the exception's own message. If the logger can be substituted, a connection whose sends always fail would show that the original exception is recorded before the second send is attempted.

@@ -6,6 +6,7 @@
  * after a Handle call that reached the background step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObmeLia.Communication.Rpc.Messages;
 using ObmeLia.Logging;
@@ -41,10 +42,24 @@
             string zeroTrustNetworkAccessDeviceId = request.ZeroTrustNetworkAccessDeviceId;
 
             // Only the two device ids are checked; organizationId is passed on unchecked.
-            if (string.IsNullOrEmpty(valnovanDeviceId) ||
-                string.IsNullOrEmpty(zeroTrustNetworkAccessDeviceId))
+            // Every missing one is collected, so the client can fix them all at once.
+            var missingParameters = new List<string>();
+            if (string.IsNullOrEmpty(valnovanDeviceId))
             {
-                await RpcUtilities.SendErrorResponse<SseRegisterResponse>(connection, "Error: missing parameters from request", logger);
+                missingParameters.Add(nameof(request.ValnovanDeviceId));
+            }
+            if (string.IsNullOrEmpty(zeroTrustNetworkAccessDeviceId))
+            {
+                missingParameters.Add(nameof(request.ZeroTrustNetworkAccessDeviceId));
+            }
+
+            if (missingParameters.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingParameters);
+                await RpcUtilities.SendErrorResponse<SseRegisterResponse>(
+                    connection,
+                    $"Error: missing parameters from request: {missingNames}",
+                    logger);
                 return;
             }
 
@@ -86,6 +101,10 @@
             {
                 // Covers key generation and send failures only; background errors are handled
                 // inside the task.
+                // Logged before responding: if the connection itself is broken, the error response
+                // can fail too, and the original exception would be lost.
+                logger.ErrorAndReport(
+                    $"Error while registering {organizationId}/{zeroTrustNetworkAccessDeviceId}", e);
                 await RpcUtilities.SendErrorResponse<SseRegisterResponse>(connection, e.Message, logger);
             }
         }
